The altitude menu builds its list of values by spelling out the same entry construction three times: for a current altitude that falls between steps, for a regular step, and for a value below the lowest step. Each copy also does its own bookkeeping for which entry is current and where it sits. A change to how entries are made has to be repeated in all three, and a missed one would show up only for some altitudes. Entry creation and the record of the current entry should each live in one place, with the menu behaving exactly as today.

BuildAltitudes constructs an AltitudeValuePickArea in three spots. One handles a current altitude that is larger than the step about to be written, one handles the step itself, and one runs after the loop when nothing has been marked as current yet. All three calls pass the same interim, local interim and procedure flags, the same IsRvsmCapable value, the same HandleAltitudePicked callback and the same styles. Only the altitude and the isSelected argument differ.

Around each construction sits bookkeeping that is also repeated, though not identically. The first spot assigns mSelectedAltitude, sets didMakeCurrent and computes currentAltitudeIndex from the list count. The middle spot does the same work but splits it across two consecutive checks of current == i. The last one skips didMakeCurrent because nothing reads it afterwards. A reader has to compare the three to be sure that these differences mean nothing, and I can see no behaviour that depends on them.

The two differing arguments are really one. The inserted entry and the trailing entry are built with the value current and isSelected true, while a step is built with i and isSelected set to current == i. In every case, isSelected is simply whether the entry's value equals current. So a single routine that takes only the altitude can decide the rest, and the condition that selects an entry is the same condition that should record it in mSelectedAltitude and set didMakeCurrent.

I make that routine a local function inside BuildAltitudes, called AddAltitude. A private method would be the other obvious shape, but it would need current, the three flags and the result list handed to it on each call, plus some way to report that the current entry has been placed. Most of the noise at the three spots would come back as argument lists. A local function captures all of that, and the loop then reads as its actual rule: insert the current value if it exceeds this step, then add the step.

The out parameter gets in the way here, since C# does not let a local function capture an out parameter of the enclosing method. I could copy it through an ordinary local and assign it at the end, but the index is redundant information anyway: it is the position of mSelectedAltitude in the list that was just built. Its one consumer in OnOpen is the SetTopLine call, which subtracts three from it. Looking the entry up in mAllAltitudes at that point gives the same number and leaves one record of the current entry instead of two that have to agree.

The lookup needs the entry to be present, and it always is. If current equals a step, that step becomes mSelectedAltitude. If it exceeds a step without having been placed, it is inserted just before that step. If the loop finishes without placing it, it is appended. Each build therefore assigns mSelectedAltitude exactly once to an object in the returned list, and OnOpen clears mAllAltitudes before adding that list, so IndexOf cannot return -1 from a leftover selection of an earlier open.

IndexOf relies on the equality of AltitudeValuePickArea. It probably uses plain reference equality, which is what I want. Even if it compared by altitude, the result would hold, because no altitude appears twice in the list: a current value that matches a step is marked on the step rather than inserted separately. The search is a single pass over a short list when the menu opens, so its cost is of no concern.

Take a current altitude of 600. At present the first pass has i at 590, 600 > 590 holds, the separate construction adds a selected 600 entry, and currentAltitudeIndex becomes 0, so SetTopLine receives -3. With the shared routine, the same comparison calls AddAltitude(600), the value matches current, the entry goes in first and is stored in mSelectedAltitude. IndexOf returns 0 and SetTopLine again receives -3. The 590 entry follows, unselected, in both versions.

A current altitude of 590 takes the other path. The comparison 590 > 590 is false, so nothing is inserted, and the step itself is built with isSelected true and index 0. Afterwards AddAltitude(590) is reached only through the step call, gives the same selected entry and sets didMakeCurrent, so no second 590 appears later. For a value of 5, no step is exceeded or matched, the check after the loop fires, and the entry ends up last in the list both before and after.

A few things need care. The insertion must still happen before the step is added, or the descending order breaks. The guard on didMakeCurrent must stay in front of current > i, otherwise a placed value would be inserted again on every lower step. The flags must keep going to every entry, as the comment above the method says, and not only to the selected one. The argument order of isInterim before isLocalInterim also has to survive, since swapping two booleans would compile silently.

The comment on mSelectedAltitude has to grow, because the field now also determines where the list opens, not only where the cursor falls back to. The comments about the three-row offset and about values below 10 remain correct. BuildAltitudes is private, so losing its out parameter touches nothing beyond OnOpen, and the view factory that returns a ViewAltitudeMenu from CreateAltitudeMenu is unaffected.

A test should pin down the observable list rather than the helper. For a current altitude above 590, one equal to a step, one between two steps such as 355, and one below 10, it should check that exactly one entry is selected, that the values descend without repeats, and that the top line requested is three less than the selected entry's position. Opening the menu twice with different altitudes is also worth covering, since the position now comes from a field that outlives a single open.

@@ -69,8 +69,8 @@
     private FlightPlan mFlightPlan;
 
     /// <summary>
-    /// The entry marked as the current value; GetCursorRepositionPoint falls back to it when no
-    /// labelled area is shown.
+    /// The entry marked as the current value. OnOpen scrolls the list to it, and
+    /// GetCursorRepositionPoint falls back to it when no labelled area is shown.
     /// </summary>
     private AltitudeValuePickArea mSelectedAltitude;
 
@@ -192,7 +192,7 @@
         // The list is rebuilt from scratch on every open, so a stale page or selection from an
         // earlier aircraft cannot carry over.
         mAllAltitudes.Clear();
-        mAllAltitudes.AddRange(BuildAltitudes(out int currentAltitudeIndex));
+        mAllAltitudes.AddRange(BuildAltitudes());
         PopulateAltitudes();
 
         // Both modes start off on each open, so an altitude pick defaults to the interim or
@@ -202,7 +202,7 @@
 
         // Moving the top line three rows above the current entry puts that entry in the middle of
         // a seven-line page.
-        mScrollManager.SetTopLine(currentAltitudeIndex - 3);
+        mScrollManager.SetTopLine(mAllAltitudes.IndexOf(mSelectedAltitude) - 3);
 
         return true;
     }
@@ -246,9 +246,8 @@
     /// interim, local-interim and procedure flags are passed to every entry, not only to the
     /// selected one.
     /// </summary>
-    private List<AltitudeValuePickArea> BuildAltitudes(out int currentAltitudeIndex)
-    {
-        currentAltitudeIndex = 0;
+    private List<AltitudeValuePickArea> BuildAltitudes()
+    {
         var current = GetSelectedAltitude(out bool isLocalInterim, out bool isInterim, out bool isProcedure);
 
         bool didMakeCurrent = false;
@@ -257,66 +256,43 @@
         for (int i = 590; i >= 10;)
         {
             if (!didMakeCurrent && current > i)
-            {
-                mSelectedAltitude = new AltitudeValuePickArea(
-                    current,
-                    isSelected: true,
-                    isInterim,
-                    isLocalInterim,
-                    isProcedure,
-                    mFlightPlan.IsRvsmCapable,
-                    HandleAltitudePicked,
-                    mStyles);
-                result.Add(mSelectedAltitude);
-
-                didMakeCurrent = true;
-                currentAltitudeIndex = result.Count - 1;
-            }
-
-            var value = new AltitudeValuePickArea(
-                i,
-                isSelected: current == i,
+                AddAltitude(current);
+
+            AddAltitude(i);
+
+            // Example: 430 is above 410, so the next value is 410; 410 is not above 410, so the
+            // next value is 400.
+            i -= i > 410 ? 20 : 10;
+        }
+
+        // Only reached when the current value is below 10, because any larger value was placed in
+        // the loop.
+        if (!didMakeCurrent)
+            AddAltitude(current);
+
+        return result;
+
+        // Appends one entry; the entry whose value is the current one is also recorded as selected.
+        void AddAltitude(int value)
+        {
+            bool isCurrent = value == current;
+            var altitude = new AltitudeValuePickArea(
+                value,
+                isSelected: isCurrent,
                 isInterim,
                 isLocalInterim,
                 isProcedure,
                 mFlightPlan.IsRvsmCapable,
                 HandleAltitudePicked,
                 mStyles);
-            result.Add(value);
-
-            if (current == i)
-                mSelectedAltitude = value;
-
-            if (current == i)
+            result.Add(altitude);
+
+            if (isCurrent)
             {
+                mSelectedAltitude = altitude;
                 didMakeCurrent = true;
-                currentAltitudeIndex = result.Count - 1;
             }
-
-            // Example: 430 is above 410, so the next value is 410; 410 is not above 410, so the
-            // next value is 400.
-            i -= i > 410 ? 20 : 10;
-        }
-
-        // Only reached when the current value is below 10, because any larger value was placed in
-        // the loop.
-        if (!didMakeCurrent)
-        {
-            mSelectedAltitude = new AltitudeValuePickArea(
-                current,
-                isSelected: true,
-                isInterim,
-                isLocalInterim,
-                isProcedure,
-                mFlightPlan.IsRvsmCapable,
-                HandleAltitudePicked,
-                mStyles);
-            result.Add(mSelectedAltitude);
-
-            currentAltitudeIndex = result.Count - 1;
-        }
-
-        return result;
+        }
     }
 
     /// <summary>
